The plug-in's service access hands out null whenever the host lacks a service, and most code dereferences the result at once. A missing host service therefore surfaces as a bare NullReferenceException deep inside a command, and nothing says which service was absent. Callers need one way to ask which of the services the plug-in depends on are currently unregistered, named by interface, plus a simple yes/no answer. Services that are optional by design must not be reported. Existing accessors keep their behaviour: each still does a fresh lookup and may return null.

Every member of APEnvironment is a one-line lookup through ServiceRegistry.Get with the interface as the type argument. Nothing is cached, and a missing service comes back as null. The header comment already says the caller must handle null. In practice most callers do not. The core dump commands call APEnvironment.Engine.Projects.PrimaryProject, APEnvironment.TargetSettingsMgr.Settings and APEnvironment.OnlineUIMgr.Login without any check, and LocalTargetSettings calls APEnvironment.TargetSettingsProvider.GetSetting directly. The only caller that reports a missing service properly is the device log display path, which shows a dedicated error message. Everywhere else a host that lacks one service produces a NullReferenceException that names nothing.

I want to give the plug-in one place that can say which of its required services are absent. That lets a command, or a diagnostic, report the interface name up front instead of failing halfway through. The list of services is exactly the set of members in this class, so the knowledge belongs here and not in each command.

The members split cleanly into two groups, and the naming already marks the split. DeviceLogDisplayServiceOrNull and LanguageModelUtilitiesOrNull are optional by design. CallstackSection.Load works without the language model utilities, and the device log display path has its own error message. Every other member is dereferenced by callers as if it were always present. The new query covers those fourteen: the thirteen properties plus CreateLoginServiceWrapper, which is just a lookup of ILoginService. It leaves out the two OrNull members. I also state this on the optional members' doc comments, so the split stays deliberate if someone adds a service later.

The query reads the existing members rather than calling ServiceRegistry.Get again with fresh type arguments. That keeps each member's lookup in one place. If a member ever changes how it resolves, the check follows automatically. Names come from nameof on the interface types, which are all already imported, so no strings can drift from the types. A small private helper appends a name when the service is null, which keeps the list of fourteen checks readable. The result is an IList<string>, which needs System.Collections.Generic, and an empty list means everything is present. A bool property, AreRequiredServicesAvailable, wraps the Count == 0 test for callers that only need yes or no.

I considered making the accessors throw with a descriptive message instead of returning null. That would change what every existing caller gets. CallstackSection and OnlineApplication rely on null from the OrNull members, and the header comment promises null. So the accessors stay exactly as they are, and the new members are purely additive. No line at any call site changes behaviour.

Two examples. First, a host that registers everything except ITargetSettingsProvider. Today LocalTargetSettings.RuntimeVersion throws a NullReferenceException with no hint of the cause. After the change that still happens if it is called blindly. GetMissingRequiredServices now returns a list with the single entry "ITargetSettingsProvider", and AreRequiredServicesAvailable is false. Second, a host that registers all fourteen required services but no IDeviceLogDisplayService. The list is empty and AreRequiredServicesAvailable is true, because the device log display service is optional and handled by its own message.

The answer is a snapshot. Every member does a fresh registry lookup, so the result reflects the registry at the moment of the call, and a service registered or removed afterwards is not seen. I say so in the doc comment and in the header, which otherwise would stop describing the whole class. Each call to AreRequiredServicesAvailable performs fourteen lookups. That is fine for a check made before a command, and I do not add caching, since the class explicitly avoids it.

A test should register a stub for every required interface and assert an empty list and true. It should then remove one, for example IMessageCategory, and assert the list is exactly "IMessageCategory" and the property is false. It should also confirm that leaving out ILanguageModelUtilities2 and IDeviceLogDisplayService adds nothing. Finally, it should check that the order of the names follows the order of the members in the class, so messages built from the list stay stable.

@@ -2,7 +2,10 @@
  * Gives the plug-in's classes static access to the host's services. Every property does a fresh
  * registry lookup by interface type each time it is read, and nothing is cached. A caller
  * therefore sees whatever is registered at the moment of the call and must handle null itself.
+ * GetMissingRequiredServices names, by interface, the required services that are absent at the
+ * moment of the call, so that a caller can report them instead of failing on null later.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The plug-in's access to the services of the host, each read from the registry that the
-    /// host fills; a service that the host does not offer gives null.
+    /// host fills; a service that the host does not offer gives null. Members whose names end in
+    /// OrNull are optional; all others are required and are covered by GetMissingRequiredServices.
     /// </summary>
     internal static class APEnvironment
     {
@@ -58,16 +62,57 @@
 
         /// <summary>
         /// Although it is a method, it does the same lookup as the properties and builds no object
-        /// of its own.
+        /// of its own. The required-services check reports it as ILoginService.
         /// </summary>
         internal static ILoginService CreateLoginServiceWrapper() => ServiceRegistry.Get<ILoginService>();
 
+        /// <summary>
+        /// Optional; not part of the required-services check.
+        /// </summary>
         internal static IDeviceLogDisplayService DeviceLogDisplayServiceOrNull => ServiceRegistry.Get<IDeviceLogDisplayService>();
 
         /// <summary>
         /// CallstackSection.Load tolerates null here and then leaves each entry's location
-        /// information null.
+        /// information null. Optional; not part of the required-services check.
         /// </summary>
         internal static ILanguageModelUtilities2 LanguageModelUtilitiesOrNull => ServiceRegistry.Get<ILanguageModelUtilities2>();
+
+        /// <summary>
+        /// Names the interfaces of the required services that the host has not registered at the
+        /// moment of the call, in the order of the members above. An empty list means every
+        /// required service is present. Each call does fresh lookups, so the answer is a snapshot.
+        /// </summary>
+        internal static IList<string> GetMissingRequiredServices()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, OnlineMgr, nameof(IOnlineManager));
+            AddIfMissing(missing, OnlineUIMgr, nameof(IOnlineUIServices));
+            AddIfMissing(missing, LanguageModelMgr, nameof(ILanguageModelManager));
+            AddIfMissing(missing, LMServiceProvider, nameof(ILMServiceProvider));
+            AddIfMissing(missing, MessageService, nameof(IMessageService));
+            AddIfMissing(missing, MessageStorage, nameof(IMessageStorage));
+            AddIfMissing(missing, DownloadMessageCategory, nameof(IMessageCategory));
+            AddIfMissing(missing, Engine, nameof(IEngine));
+            AddIfMissing(missing, ObjectMgr, nameof(IObjectManager));
+            AddIfMissing(missing, FrameForm, nameof(IWin32Window));
+            AddIfMissing(missing, DeviceMgr, nameof(IDeviceManager));
+            AddIfMissing(missing, TargetSettingsMgr, nameof(ITargetSettingsManager));
+            AddIfMissing(missing, TargetSettingsProvider, nameof(ITargetSettingsProvider));
+            AddIfMissing(missing, CreateLoginServiceWrapper(), nameof(ILoginService));
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingRequiredServices finds nothing missing at the moment of the call.
+        /// </summary>
+        internal static bool AreRequiredServicesAvailable => GetMissingRequiredServices().Count == 0;
+
+        private static void AddIfMissing(List<string> missing, object service, string interfaceName)
+        {
+            if (service == null)
+            {
+                missing.Add(interfaceName);
+            }
+        }
     }
 }
